Without refresh, a BOM group can end up with members that do not share a match ID. A member holding something unusable, such as "0" or "abc", keeps that value while its empty neighbours get a real number. Members whose ID is not a positive number should be treated like empty ones and receive the group's ID. Existing positive IDs must stay as they are, and refresh must behave as before.

The purpose stated at the top is that all members of a group share one ID. UpdateBomMatchID asks two different questions about a member, though. When it looks for the ID to reuse, it only accepts a value that converts to more than zero. When it picks the members to write to, it takes those for which IsEmpty holds. A value such as "0", "-3" or "abc" falls between the two: it is not good enough to become the group's ID, yet it is not empty, so it is never replaced. That gap is the bug.

Take a group holding "0" and "" while the largest existing ID elsewhere is 7. Today match_id stays -1, only the empty member is selected, and it takes the fresh number, so the group ends as "0" and "8". With one rule for both questions, both members become "8". A group of "5", "abc" and "" ends today as "5", "abc", "5" and should end as "5", "5", "5". A group of "0" and "0" gets nothing at all today, although the header promises that groups without a positive numeric ID take a fresh one.

I want each value converted once and classified on the spot: positive means the member has an ID and the first such ID becomes match_id, anything else puts the member on a list of those to fill. The write loop then walks that list. Merely changing the Where condition to test the converted number would also work, but it would leave the same decision in two loops, which is how they can disagree. In refresh mode I treat every member as having no ID without reading its value, so match_id stays -1 and every member is written, in group order, as now.

I considered going further and forcing "7" to "5" in a group holding "5", "7" and "". I leave that alone: "7" is a valid number somebody may rely on, and overwriting valid IDs is what refresh is for. Such a group still ends as "5", "7", "5", and the header should say so plainly. The visible consequence of the fix is that text like "abc" in a match ID no longer survives an update without refresh. The program passes setting.IsRefreshPartMatchID for that flag, so this affects templates processed with it off. A number too large for an int probably converts as unusable as well and would be replaced, which is worth checking.

Tests should pin down the mixed groups above, a group made only of unusable values, and a group whose members all hold positive IDs, which must remain untouched and use up no fresh number. One refresh case with mixed values should confirm that everything is renumbered from 1. IsEmpty is no longer called in this method, but I keep the Renrano.Utility.Extension import, since I have not checked whether anything else depends on it.

@@ -1,8 +1,9 @@
 /*
  * Assigns BOM match IDs so that all members of a group share one ID. Normally a group that already
- * holds a positive numeric ID copies it to its empty members, and other groups take fresh IDs
- * counting up from one past the largest existing ID. With is_refresh every member is overwritten
- * and numbering restarts at 1.
+ * holds a positive numeric ID copies it to its members without one, and other groups take fresh IDs
+ * counting up from one past the largest existing ID. An ID that is empty, non-numeric or not
+ * positive counts as missing and is replaced; positive IDs are kept, even if they differ within a
+ * group. With is_refresh every member is overwritten and numbering restarts at 1.
  */
 using Renrano.Data.Interface;
 using Renrano.Utility.Extension;
@@ -14,20 +15,24 @@
             int max_match_id = _max_match_id(groups,is_refresh);
             foreach(IEnumerable<IMatchIdHolder> group in groups) {
                 int match_id=-1;
-                if(!is_refresh) {
-                    foreach(IMatchIdHolder item in group) {
-                        int i = _convert_int(item.GetMatchID());
+                // Members without a usable ID: empty, non-numeric or not positive. In refresh mode
+                // the present values are ignored, so every member belongs here.
+                List<IMatchIdHolder> unassigned = new List<IMatchIdHolder>();
+                foreach(IMatchIdHolder item in group) {
+                    int i = is_refresh ? -1 : _convert_int(item.GetMatchID());
+                    if(i<=0) {
+                        unassigned.Add(item);
+                    }
+                    else if(match_id<0) {
                         // The first positive ID in the group's order wins; for example, "", "5",
                         // "7" gives 5.
-                        if(match_id<0&& i>0) {
-                            match_id = i;
-                        }
+                        match_id = i;
                     }
                 }
                 bool used_max_match_id = false;
                 // In refresh mode match_id stays -1, so every item receives the fresh counter
                 // value.
-                foreach(IMatchIdHolder item in group.Where(x=> is_refresh || x.GetMatchID().IsEmpty())) {
+                foreach(IMatchIdHolder item in unassigned) {
                     if(match_id>0) {
                         item.SetMatchID(match_id.ToString());
                     }
